The install window takes the folder text almost as typed, after trimming only spaces. A path pasted with surrounding quotes, as a file manager's copy-as-path gives it, is not treated as a folder. A relative entry such as "EvreTia" resolves against whatever directory the program was started from. Only full folder paths should be accepted.

DoInstall reads `dirIn.Box.Text.Trim()` and hands the result to `Setup.Protected`, `Setup.Writable` and then `Setup.Install`. Trim removes only whitespace. If the user pastes `"C:\Games\EvreTia"` with quotes, the quotes stay in `dir`. The checks then probably either refuse it as unwritable or throw on illegal path characters. Either way the user sees a misleading red message for a folder that is fine.

The relative case is worse. Typing `EvreTia` or `Games\EvreTia` passes straight through, and the later file operations probably resolve it against the process working directory. For a launcher started from a shortcut or Program.cs, that directory is arbitrary. The install could land somewhere the user never chose, and that probably also differs from the path later stored for the game. Drive-relative forms like `C:Games` or `\Games` have the same problem, because `Path.IsPathRooted` accepts them. So I check the shape directly: either a drive letter followed by a slash, or a UNC prefix.

After that check I run the path through `Path.GetFullPath` and write the result back into `dirIn.Box.Text`, so the user sees exactly which folder is used. This also collapses things like `C:/Games/../EvreTia` into `C:\EvreTia`. `GetFullPath` can throw on invalid characters, but it sits inside the existing try, so such input still ends up as the exception message in `msg`, just as it does today. The refusal for a non-full path uses the same `msg.Text = L.S(...); return;` pattern as the protected-folder refusal and runs before it. The protected and writable checks, the install, the launcher start and Close keep their order. `Path` needs `System.IO`, which the file does not import yet.

Example inputs:
- `"C:\Games\EvreTia"` with quotes is now checked and installed as `C:\Games\EvreTia`.
- `EvreTia` used to reach `Setup.Install` unchanged. Now it stops with "Enter a full folder path…" and nothing is installed.
- An empty or all-space entry is also refused now, instead of depending on how `Setup.Writable("")` behaves.

A test should cover three things. A quoted path loses its quotes in the text box. A relative path leaves the form open with the new message. A full path is unaffected apart from normalisation.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -87,8 +88,18 @@
     /// remains open with the message.
     /// </summary>
     void DoInstall() {
-        string dir = dirIn.Box.Text.Trim();
+        // Copy-as-path wraps the folder in quotes; they are not part of the path.
+        string dir = dirIn.Box.Text.Trim().Trim('"').Trim();
         try {
+            // A relative or drive-relative entry would resolve against the working directory,
+            // which is wherever the launcher happened to be started from.
+            bool full = dir.StartsWith(@"\\") || (dir.Length >= 3 && dir[1] == ':' && (dir[2] == '\\' || dir[2] == '/'));
+            if (!full) {
+                msg.Text = L.S("Tam bir klasör yolu gir, örneğin C:\\Oyunlar\\EvreTia.", "Enter a full folder path, such as C:\\Games\\EvreTia.");
+                return;
+            }
+            dir = Path.GetFullPath(dir);
+            dirIn.Box.Text = dir;
             // Same rule as MainForm.CheckGame: protected or unwritable folders are refused.
             if (Setup.Protected(dir) || !Setup.Writable(dir)) {
                 msg.Text = L.S("Oyun klasörüne yazılamıyor. Program Files gibi korumalı olmayan bir klasör seç.", "Cannot write to the game folder. Pick one outside protected places like Program Files.");
